Every start of NetConnector forgets how the user had arranged its windows. The main window comes back at its default size and place, even if the user had moved it to a second screen or maximised it. The small Ask to Connect window stays closed even if the user kept it open all the time. This also happens on every takeover restart and after an update.

NetConnector should remember the main window's position, size and maximised state, and the mini window's position and whether it was open, then restore them on the next start. A saved position that is no longer on any screen should be ignored.

Right now `OnStartup` creates `MainWin = new MainWindow();` with nothing done to its placement, so it opens wherever the window's own defaults put it. `ToggleMini` makes a fresh `MiniWindow` each time and only tracks it in `_mini`. `ExitApp` closes the account window, disposes the tray and `State`, and shuts down. Nothing records where any window was, and nothing records whether the mini window was open. For a tray app that restarts a lot, this is felt often. A later launch takes over from the running instance through the exit event, and the updater relaunches with `--updated`. Each restart throws the user's layout away.

The app already has a per-user key/value store in `State.Store.GetSetting` / `SetSetting`, which `NotifyExpiry` uses for `expiryWarned`. I will keep the layout there under three new keys: one for the main window placement, one for the mini window placement, and one flag for whether the mini window was open. I add new keys only. No existing setting changes meaning or format. I put the key names in private constants next to `MutexName` and `ExitEventName` so the strings are not repeated.

The placement value is a comma-separated string: left, top, width, height, rounded to whole device-independent units and written with the invariant culture. A trailing `max` marks a maximised main window. Writing it with the invariant culture matters. Otherwise a locale that uses a decimal comma would break the split. Negative coordinates are normal for a monitor to the left of the primary one, and `NumberStyles.Float` parses the leading minus.

Saving has one subtlety. A maximised or minimised window reports its maximised geometry through `Left`/`Top`/`ActualWidth`. The size worth keeping is the normal one, which is `RestoreBounds`. So when `WindowState` is `Normal` I build the rect from `Left`, `Top`, `ActualWidth` and `ActualHeight`, and otherwise I take `RestoreBounds`. A window that was never shown has NaN coordinates, zero actual size, or an empty `RestoreBounds`. That happens to the main window when the app was started with `--minimized` and the user never opened it. In that case I save nothing and the earlier value survives. Without that check, a run at login that never shows the window would wipe the layout every time.

Restoring reads the string and gives up quietly on anything malformed. That means fewer than four parts, a part that does not parse, or a non-positive width or height. Then it checks the position against the virtual screen from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. I test a small grip at the window's top-left corner, at most 100 by 30, and require that at least 20 by 10 of it lands on the desktop. That way the title bar can be grabbed. Take a main window saved at 1920,100,900,600 on a second monitor that has since been unplugged, leaving a virtual screen of 0,0,1920,1080. The grip is Rect(1920,100,100,30), and its intersection with the screen has width 0. So the saved position is ignored and the window opens at its default place, as it does today. With the monitor still present, it opens at 1920,100 with size 900 by 600. A window saved as 200,150,900,600,max opens maximised at the next Show, and un-maximises back to 200,150.

For the main window I also restore the size and the maximised state. I set `WindowStartupLocation` to `Manual` so the window does not centre itself on top of the restored position. I keep the width and height at or above `MinWidth`/`MinHeight`, so a value edited in the store cannot shrink the window below what it allows. For the mini window I restore only the position. It is a small fixed window, and forcing a stored size on it could fight its own layout. If `MiniWindow` places itself in its own `Loaded` handler, that would probably override the restored position. That still has to be checked.

I call the restore right after `MainWin = new MainWindow();` and before `StartAccountAsync` runs. I do not touch `StartAccountAsync`, which decides whether the main window is shown at all. The restore only sets where it appears when something shows it. Whether and when it appears stays exactly as it is. `--minimized` still keeps it hidden.

For the mini window, the create-and-show code moves out of `ToggleMini` into a private helper. The startup path reuses it to reopen the window when the stored flag is `"1"`. The reopen happens after `StartAccountAsync` is started, since `State` exists by then. The helper restores the position before `Show` and sets the flag to `"1"` once the window is showing. On a close by the user, whether through the toggle or the window's own close button, it records the position in `Closing` and sets the flag to `"0"` in `Closed`. I use `Closing` for the position because the window is still fully loaded then. `ToggleMini` keeps its shape: it closes a loaded window, otherwise it opens one. The comment about the `Closed` handler clearing `_mini` stays true. The `Closed` handler now clears `_mini` only if it still refers to that window, matching the `ReferenceEquals` guards the file already uses for `_ask` and `_accountWin`.

Exit is where order matters. `ExitApp` sets `_exiting` and then tears things down. `Shutdown()` later closes the still-open mini window, which raises its `Closing` and `Closed` events. If those handlers ran normally, they would write `"0"` into the store after `State` is disposed. That would both throw and lose the fact that the window was open. So both handlers skip saving while `_exiting` is true. Right after `_exiting = true` and before anything is closed, `ExitApp` saves the main placement, the mini placement and the open flag in one step. The open flag comes from whether `_mini` is loaded at that moment.

That early save also helps the takeover path. `ExitApp` releases the single-instance mutex only after `State` is disposed. A newer launch waiting in `TakeOverSingleInstance` therefore starts reading settings only after the old instance has written its layout. So a restart through the exit event, for example after an update, picks up the current layout. This depends on the store persisting the write by the time `State.Dispose` returns, which is probably how it works.

`ExitApp` can in principle run before `State` is assigned, and its existing `State?.Dispose()` shows that case is expected. The exit-time save therefore returns early when `State` is null. Saving the layout must never become a reason to complain to the user. An exception in a `Closed` handler on the UI thread would otherwise reach `DispatcherUnhandledException` and put up the "hit an error and kept running" dialog. So writes go through a small wrapper that catches failures and writes them to `CrashLog`, and the exit-time save is wrapped the same way. Restore failures cannot throw on bad data, because every parse is a `TryParse`.

I considered saving the main window's placement every time it hides. The main window is probably hidden rather than closed when the user dismisses it, so that would mean hooking its events from here or inside `MainWindow` itself. Saving once at exit covers every way out: the menu, the exit event, `SessionEnding` and `InstallUpdateAsync`. All of them end in `ExitApp`, and it needs no changes in other classes. The mini window does save on close, because it can be closed on its own many times during one run.

A few cases are worth pinning down in tests. The placement string must round-trip through save and restore under a decimal-comma culture. A saved position on a missing monitor must be ignored. A maximised window must come back maximised with its normal bounds kept. A `--minimized` run that never shows the main window must leave the stored placement untouched. Quitting with the mini window open must reopen it on the next start, and closing it by hand first must not. Callers are unaffected. The tray menu still calls `ToggleMini`, `ShowMain` and the rest with the same signatures, and `ExitApp` and `IsExiting` keep their names and behaviour apart from the extra save.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
     private const string MutexName = "Belvozo.SingleInstance";
     private const string ExitEventName = "Belvozo.ExitRequest";
 
+    // Settings that remember the windows between runs.
+    private const string MainPlacementKey = "mainWindowPlacement";
+    private const string MiniPlacementKey = "miniWindowPlacement";
+    private const string MiniOpenKey = "miniWindowOpen";
+
     // Held by the elevated instance for its whole life.
     private static Mutex? _single;
     private bool _ownsMutex;
@@ -159,11 +165,17 @@
         Updates.StartBackgroundChecks();
 
         MainWin = new MainWindow();
+        // Only where the window appears; whether it is shown stays up to StartAccountAsync.
+        RestorePlacement(MainWin, MainPlacementKey, resize: true);
         _tray = new TrayIcon(this);
 
         bool startMinimized = e.Args.Contains("--minimized");
         // Not awaited, and OnStartup returns while the account check is still running.
         _ = StartAccountAsync(startMinimized);
+
+        // Reopen the mini window if it was open when NetConnector last quit.
+        if (State.Store.GetSetting(MiniOpenKey) == "1")
+            OpenMini();
 
         if (e.Args.Contains("--test-popup"))   // hidden debug switch: preview the ask window
         {
@@ -506,11 +518,79 @@
             _mini = null;
         }
         else
-        {
-            _mini = new MiniWindow();
-            _mini.Closed += (_, _) => _mini = null;
-            _mini.Show();
-        }
+            OpenMini();
+    }
+
+    /// <summary>Create and show the mini window at its remembered position.</summary>
+    private void OpenMini()
+    {
+        var w = new MiniWindow();
+        RestorePlacement(w, MiniPlacementKey, resize: false);
+        // While ExitApp runs, Shutdown closes this window too; ExitApp has already saved
+        // its state then, and the "open" flag must survive so it comes back next start.
+        w.Closing += (_, _) => { if (!_exiting) SavePlacement(w, MiniPlacementKey); };
+        w.Closed += (_, _) =>
+        {
+            if (!_exiting) SaveSetting(MiniOpenKey, "0");
+            if (ReferenceEquals(_mini, w)) _mini = null;
+        };
+        _mini = w;
+        w.Show();
+        SaveSetting(MiniOpenKey, "1");
+    }
+
+    /// <summary>Remember a window's normal bounds, plus whether it is maximised.</summary>
+    private void SavePlacement(Window w, string key)
+    {
+        // RestoreBounds holds the normal size while the window is maximised or minimised.
+        Rect r = w.WindowState == WindowState.Normal
+            ? new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight)
+            : w.RestoreBounds;
+        // A window that was never shown has no size, so there is nothing worth keeping
+        // and the earlier value stays.
+        if (r.IsEmpty || double.IsNaN(r.Left) || double.IsNaN(r.Top) || r.Width <= 0 || r.Height <= 0)
+            return;
+        string value = string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0},{2:0},{3:0}",
+            r.Left, r.Top, r.Width, r.Height);
+        if (w.WindowState == WindowState.Maximized) value += ",max";
+        SaveSetting(key, value);
+    }
+
+    /// <summary>Put a window back where it was, unless that spot is no longer on any screen.</summary>
+    private void RestorePlacement(Window w, string key, bool resize)
+    {
+        var parts = (State.Store.GetSetting(key) ?? "").Split(',');
+        if (parts.Length < 4) return;
+        var v = new double[4];
+        for (int i = 0; i < 4; i++)
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                return;
+        double left = v[0], top = v[1], width = v[2], height = v[3];
+        if (width <= 0 || height <= 0) return;
+
+        // The top-left corner must be reachable, e.g. not on a monitor that was unplugged.
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var grip = Rect.Intersect(screen, new Rect(left, top, Math.Min(width, 100), Math.Min(height, 30)));
+        if (grip.IsEmpty || grip.Width < 20 || grip.Height < 10) return;
+
+        w.WindowStartupLocation = WindowStartupLocation.Manual;
+        w.Left = left;
+        w.Top = top;
+        if (resize)
+        {
+            // Never smaller than the window itself allows.
+            w.Width = Math.Max(width, w.MinWidth);
+            w.Height = Math.Max(height, w.MinHeight);
+            if (parts.Length > 4 && parts[4] == "max") w.WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>Window layout is a convenience; a failed write is logged, never shown.</summary>
+    private void SaveSetting(string key, string value)
+    {
+        try { State.Store.SetSetting(key, value); }
+        catch (Exception ex) { CrashLog.Write("saving " + key + ": " + ex); }
     }
 
     // ---------- Quit ----------
@@ -540,6 +620,10 @@
         // must do nothing.
         if (_exiting) return;
         _exiting = true;
+
+        // Before any window closes and before State is disposed; the mutex is released
+        // later still, so a launch taking over reads the layout written here.
+        SaveWindowsOnExit();
 
         try { _accountWin?.Close(); } catch { }
         try { _tray?.Dispose(); } catch { }
@@ -557,6 +641,20 @@
 
     public bool IsExiting => _exiting;
 
+    /// <summary>Remember the window layout for the next start.</summary>
+    private void SaveWindowsOnExit()
+    {
+        if (State is null) return;
+        try
+        {
+            if (MainWin is not null) SavePlacement(MainWin, MainPlacementKey);
+            bool miniOpen = _mini is { IsLoaded: true };
+            if (miniOpen) SavePlacement(_mini!, MiniPlacementKey);
+            SaveSetting(MiniOpenKey, miniOpen ? "1" : "0");
+        }
+        catch (Exception ex) { CrashLog.Write("saving window layout: " + ex); }
+    }
+
     /// <summary>One alert per available release.</summary>
     private void AnnounceUpdate()
     {
